When a void instance method is turned into a command with a CanExecute property, the quick action also asks for the NotifyPropertyChanged aspect whenever the declaring type lacks that attribute. Someone whose view model raises change notifications by hand has no way to decline: the only alternative is the plain command, which has no CanExecute property.

Please offer a further choice, listed after the existing two, that creates the command and its CanExecute property but never requests the aspect. Its title should make that clear. The two existing actions must keep their titles, order and results.

The rule registers two actions, both instances of CommandAction, told apart by one boolean. That boolean picks the title and is stored as AddCanExecuteProperty. When the spec is built, the same property is read twice: once as the answer to whether a CanExecute property is wanted, and once as the first half of the condition for requesting the NotifyPropertyChanged aspect. So one flag carries two decisions, and a user who says yes to the first has also said yes to the second.

The only thing that can hold the aspect back today is the attribute filter, which looks for PostSharp.Patterns.Model.NotifyPropertyChangedAttribute on the declaring type. A type that implements change notification by hand does not carry that attribute, so the filter fails and the aspect is requested. For such a type the aspect is at best redundant, and it probably gets in the way of the hand-written notifications. The user then has to undo part of what the quick action did.

I could try to detect hand-written notification and suppress the aspect silently. That would change what the existing CanExecute action does for some types, and it would be a guess about intent: a type may implement the interface and still be meant to move to the aspect. It would also need a filter for interfaces, and whether one exists still has to be checked. An explicit choice in the list is more predictable and leaves the current two actions alone.

For the shape of the code, a second boolean on the constructor is the smallest step, but it admits a combination with no meaning: no CanExecute property, yet the aspect allowed. It also makes the registrations read as pairs of bare true and false. A small private enum with three members names exactly the cases that are offered. From it the action derives two properties: the existing AddCanExecuteProperty, true for everything but the plain command, and a new one, MayAddNotifyPropertyChangedAspect, true only for the existing CanExecute variant.

The spec then reads each property for its own question. The CanExecute argument stays as it is, and the aspect argument starts from the new property instead of the old one. The && stays in place, so the filter is still skipped whenever the action does not allow the aspect, which now covers the plain command and the new variant. No new combination of arguments reaches AddCommandSpec: a CanExecute property without the aspect is already what it receives today when the declaring type has the attribute.

Take a method on a type without the attribute. Under the present lines the plain action gives false for the property and false for the aspect, and the CanExecute action gives true and true; nothing gives true and false. Under the new lines those two results are the same, and the third action gives true and false. If the type does have the attribute, the CanExecute action gives true and false both before and after, and the third action gives the same pair.

That last case means two entries lead to the same result on a type that already has the aspect. I accept that. The new title says the action works without adding the aspect, which remains accurate there, and the outcome is harmless. Hiding the entry would call for a filter that applies to a single action, whereas the filter in this constructor applies to the whole rule. I would rather not stretch the rule's structure for a duplicate that does no damage.

The titles move from a conditional expression into a switch over the enum. The texts "Make a command" and "Make a command with a CanExecute property" are carried over character for character, since users know them and something else may match on them. The new entry is registered last, so the first two keep their positions. The base constructor still gets null! as its first argument for every action, as it does for both today. An undefined enum value throws an ArgumentOutOfRangeException, because a silent fallback title would hide a registration mistake.

Several comments stop being true and have to follow: the header that speaks of two quick actions and of the parent's flag, the remark that a method failing the filter gets neither action, the note that the flag alone sets the title, and the explanation above the spec of when the aspect is requested. Applying and previewing need no separate treatment, since the header describes one enhancer-building path serving both, and the decision sits on that path.

A test should pin down the arguments for all three actions against a type with the attribute and one without it: six cases, of which only the existing CanExecute action on the type without the attribute requests the aspect. It is also worth checking that the filter evaluator is not asked to evaluate anything for the plain and the new action, and that the titles appear in the expected order with the first two unchanged. A method that returns a value should still be offered none of the three.

@@ -1,8 +1,9 @@
 /*
- * Offers two quick actions on instance methods that pass a void-return filter: turn the method
- * into a view-model command, either alone or with a CanExecute property. Each action makes an
- * instance when it is chosen. That instance builds an AddCommandSpec from its parent's flag and
- * the context's code element, then turns the spec into a code enhancer. The same enhancer-building
+ * Offers three quick actions on instance methods that pass a void-return filter: turn the method
+ * into a view-model command, either alone, with a CanExecute property, or with a CanExecute
+ * property but never with the NotifyPropertyChanged aspect. Each action makes an instance when it
+ * is chosen. That instance builds an AddCommandSpec from its parent's properties and the
+ * context's code element, then turns the spec into a code enhancer. The same enhancer-building
  * path serves both applying the change, as a progress task, and previewing it.
  */
 using System;
@@ -36,30 +37,68 @@
   {
     /// <summary>
     /// A method that returns nothing becomes a command of the view model, with or without a can-execute property.
+    /// With the property, the user also chooses whether the NotifyPropertyChanged aspect may be added to the type.
     /// </summary>
     public CommandDiagnosticActionRule()
       : base( MulticastTargets.Method, MulticastAttributes.Instance, PostSharpPackages.Xaml50Package )
     {
-      // Methods that fail this filter get neither action.
+      // Methods that fail this filter get none of the actions.
       this.AddFilter( new VoidReturnTypeFilter() );
-      // Both actions share one class, and the flag alone sets their title and what the spec asks
-      // for.
-      this.AddAction( new CommandAction( false ) );
-      this.AddAction( new CommandAction( true ) );
+      // All actions share one class, and the kind alone sets their title and what the spec may
+      // ask for.
+      this.AddAction( new CommandAction( CommandActionKind.Plain ) );
+      this.AddAction( new CommandAction( CommandActionKind.WithCanExecute ) );
+      this.AddAction( new CommandAction( CommandActionKind.WithCanExecuteWithoutAspect ) );
+    }
+
+    private enum CommandActionKind
+    {
+      /// <summary>
+      /// Only the command.
+      /// </summary>
+      Plain,
+
+      /// <summary>
+      /// The command and a CanExecute property; the aspect is requested if the type lacks it.
+      /// </summary>
+      WithCanExecute,
+
+      /// <summary>
+      /// The command and a CanExecute property; the aspect is never requested.
+      /// </summary>
+      WithCanExecuteWithoutAspect
     }
 
     private class CommandAction : QuickAction
     {
       /// <summary>
-      /// The title is picked from the flag, and null! is passed as the base's first argument.
+      /// The title is picked from the kind, and null! is passed as the base's first argument.
       /// </summary>
-      public CommandAction( bool addCanExecuteProperty )
-        : base( null!, addCanExecuteProperty ? "Make a command with a CanExecute property" : "Make a command" )
+      public CommandAction( CommandActionKind kind )
+        : base( null!, GetTitle( kind ) )
       {
-        this.AddCanExecuteProperty = addCanExecuteProperty;
+        this.AddCanExecuteProperty = kind != CommandActionKind.Plain;
+        this.MayAddNotifyPropertyChangedAspect = kind == CommandActionKind.WithCanExecute;
       }
 
       public bool AddCanExecuteProperty { get; }
+
+      /// <summary>
+      /// Whether the NotifyPropertyChanged aspect may be requested for a declaring type that lacks it.
+      /// </summary>
+      public bool MayAddNotifyPropertyChangedAspect { get; }
+
+      private static string GetTitle( CommandActionKind kind )
+      {
+        return kind switch
+        {
+          CommandActionKind.Plain => "Make a command",
+          CommandActionKind.WithCanExecute => "Make a command with a CanExecute property",
+          CommandActionKind.WithCanExecuteWithoutAspect =>
+            "Make a command with a CanExecute property, without adding the NotifyPropertyChanged aspect",
+          _ => throw new ArgumentOutOfRangeException( nameof(kind) )
+        };
+      }
 
       public override ValueTask<IQuickActionInstance> CreateInstanceAsync(
         QuickActionContext context, CancellationToken cancellationToken )
@@ -99,12 +138,12 @@
 
         // This cast holds because the constructor accepts only a CommandAction as parent.
         var action = (CommandAction) this.Parent;
-        // The NotifyPropertyChanged aspect is requested only when a CanExecute property is wanted
-        // and the declaring type fails the NotifyPropertyChangedAttribute filter. Because &&
-        // short-circuits, the filter is never evaluated for the plain command action.
+        // The NotifyPropertyChanged aspect is requested only when the action allows it and the
+        // declaring type fails the NotifyPropertyChangedAttribute filter. Because &&
+        // short-circuits, the filter is never evaluated for the actions that rule the aspect out.
         var spec = new AddCommandSpec(
           addCanExecuteProperty: action.AddCanExecuteProperty,
-          addNotifyPropertyChangedAspect: action.AddCanExecuteProperty &&
+          addNotifyPropertyChangedAspect: action.MayAddNotifyPropertyChangedAspect &&
                       !await filterEvaluator.EvaluateFilterAsync(
                         this.Context.DeclaringTypeContext,
                         new CustomAttributeFilter( "PostSharp.Patterns.Model.NotifyPropertyChangedAttribute" ),
